When a text box on an input auto-mix channel is edited, listeners learn only the channel name; whatever the view sent with the command is discarded. Let listeners also receive that value, so they can tell which setting was edited. The existing name-only notification must keep working as it does.

ValueChanged receives the command parameter as value and never uses it: it only calls AutoPropertyChangedInvoke, which hands this.Name to AutoPropertyChangedEvent. A view that binds a parameter to say which box was edited therefore gains nothing, and a listener has to look at every setting of the channel to find out what moved. The information is already in hand and is lost one call too early.

The obvious shortcut is to widen AutoPropertyChangedEvent to two arguments, but that breaks every handler that takes a single string. AutoMix_In_Set derives from this model, and other code probably subscribes through it, so I leave that event alone and add a second one, AutoValueChangedEvent, of type Action<string, object>. The value stays an object because the command is already typed that way, and I have no basis for assuming a string or a number. I mark the new event's backing field NonSerialized, so handlers are not written out with a saved model.

Take a channel named "In1" whose box sends "Priority". Today the listener gets "In1" and the "Priority" text goes nowhere. With the change, the old event still delivers "In1" first, and then the new one delivers "In1" and "Priority". If the view binds no parameter, value is null and the new event passes "In1" and null; I pass that through rather than suppress it, because an edit still took place. With no subscriber to the new event, nothing extra happens.

Code that calls AutoPropertyChangedInvoke directly has no parameter to offer, so it keeps raising only the name-only event. The header comment says the parameter is ignored, which stops being true, so it has to be reworded. A test should execute ValueChangedCommand with a parameter and with null, check both events and their order, and confirm that a direct AutoPropertyChangedInvoke call leaves the new event silent. Whether the existing views bind a useful parameter still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Stores the priority and pre-gain limits of an input auto-mix channel, and turns any edit from
  * its bound text box into a notification carrying the channel name. ValueChangedCommand runs
- * ValueChanged, which ignores the command parameter and calls AutoPropertyChangedInvoke. A
- * subscriber to AutoPropertyChangedEvent therefore learns which channel changed but must read the
- * new values itself.
+ * ValueChanged, which calls AutoPropertyChangedInvoke and then hands the command parameter to
+ * AutoValueChangedEvent. A subscriber to AutoPropertyChangedEvent learns only which channel
+ * changed; a subscriber to AutoValueChangedEvent also gets what the view sent.
  */
 using DevOperat;
 using Prism.Commands;
@@ -73,6 +73,7 @@
         private void ValueChanged(object value)
         {
             this.AutoPropertyChangedInvoke();
+            this.AutoValueChangedInvoke(value);
         }
 
 
@@ -96,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised only by ValueChangedCommand, with this channel's Name and the command parameter,
+        /// which is null when the view binds none. Not serialized, like the event above.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<string, object> AutoValueChangedEvent;
+
+        private void AutoValueChangedInvoke(object value)
+        {
+            if (AutoValueChangedEvent != null)
+            {
+                AutoValueChangedEvent(this.Name, value);
+            }
+        }
+
 
 
         #endregion
